The splash page always waits a fixed 12 seconds before moving on. If the splash video is shorter, its last frame stays frozen on screen until the timer fires. If the user taps the splash, the page only shows a loading animation and keeps waiting. The splash should move on as soon as the video finishes, and the user should be able to skip it. The app must be able to turn skipping off. Whichever of the timer, video end or skip comes first must navigate exactly once, so the next page is never pushed twice.

Today the Loaded command runs its body once per instance, guarded by `_numberOfLoadedEvents`. It sets `SplashVideoSource`, sets `IsSplashPlaying` to true and calls `DispatcherTimerHelper.On(TimeSpan.FromSeconds(12), MoveToNextPage)`. Nothing else ever calls `MoveToNextPage`. So the splash ends at exactly one moment: twelve seconds after the first Loaded event. It does not matter how long the video really is or what the user does.

That gives two visible weaknesses. First, the length of the video and the length of the wait are unrelated. If the clip runs shorter than twelve seconds, the player stops on its last frame and the user stares at a still image until the timer fires. Second, user interaction has a command of its own, `OnUserInteractionWithSplashShowLoadingAnimation`. It is probably wired to a tap in the view, and all it does is set `IsLoading` to true. The user gets feedback that something is happening, but the page still waits for the timer. For a splash shown on every cold start, letting the user get past it is the obvious small feature.

The approach I want keeps the twelve-second timer as a fallback and adds two earlier exits. One is a command the view can fire when the media element reports that the video has ended. The other is a command the view can fire when the user asks to skip. Both end in `MoveToNextPage`, so they share the existing decision between `PageSources.VideoPlayerPage` with `ZuneTileClickOnVideoItem` and `PageSources.MainPage`. That logic stays in one place.

The catch is that `MoveToNextPage` can now be reached up to three times in one splash. If the video ends at eight seconds, the end command navigates. Then at twelve seconds the timer still fires, because I have no evidence that `DispatcherTimerHelper.On` returns anything I could cancel. Without protection that would send a second `NavigateToMessage`, and the next page would be pushed twice. So `MoveToNextPage` gets a private `_hasMovedToNextPage` flag. The first call sets it and navigates, and every later call returns at once.

I prefer this guard inside the method over trying to cancel the timer. It covers every path, including any future caller, with two lines. It also relies only on what this class owns, not on an unknown return value from the helper.

The existing comment in `MoveToNextPage` says the property is read "when the timer fires" and talks about "the 12 seconds". Once navigation can happen earlier, that wording is wrong. It becomes: the property is read when navigation happens, so a value set while the splash plays still redirects. The behaviour is the same; only the moment of reading has moved.

The comment above the Loaded counter also needs a sentence. The timer is now only the fallback, and the counter still keeps repeated Loaded events from starting a second video or timer. The file header describes the twelve-second schedule and says MoveToNextPage is what navigates. It needs mending to mention the two earlier exits, and that only the first of them navigates.

I also pull the twelve seconds into a static readonly `SplashTimeout` field next to the other fields. Now that the value means "upper bound when the video never reports its end", it deserves a name and a comment. The value stays `TimeSpan.FromSeconds(12)`, so the fallback timing is exactly what it is today.

For the option, I add a public `IsSkipAllowed` property backed by a field that starts as true. It raises `RaisePropertyChanged` like `SplashVideoSource` does, so the view can bind a skip hint's visibility to it. It defaults to true because no caller uses skipping today, so nobody is affected by the default. An app that must show the whole splash, for example on first run, can set it to false. Then only the video end or the timeout moves on.

Both new commands check `IsSplashPlaying` first. That property only becomes true inside the Loaded body, so neither command can navigate before the video has even been started. That matters because the ending command might fire spuriously while the source is still null.

The skip command additionally checks `IsSkipAllowed`. It then sets `IsLoading` to true before calling `MoveToNextPage`, so the user sees the same loading animation the existing interaction command shows while navigation is in flight. I deliberately leave `OnUserInteractionWithSplashShowLoadingAnimation` unchanged. It keeps meaning "show the animation", and skipping is a separate, explicit action. Turning every tap into a skip would change what today's binding does. `IsSplashPlaying` is also left alone after navigation, because it drives visual states through `RaisePropertyChangedAndUpdateVSM` and the page is leaving anyway.

Two examples show the difference. With an eight-second video and no interaction, today the last frame sits for about four seconds and navigation happens at twelve seconds. With the change, the end command navigates at eight seconds, and the timer's call at twelve finds `_hasMovedToNextPage` true and does nothing. With a skip at three seconds while `IsSkipAllowed` is true, today the skip has no effect and navigation still happens at twelve. With the change, `IsLoading` becomes true and navigation happens at three. The video-end and timer calls that follow are ignored. If `IsSkipAllowed` is false, the skip at three does nothing and the eight-second end navigates as before. `ZuneTileClickOnVideoItem` is still read at the moment of navigation on every path.

The page today only wires Loaded from code-behind. The view still has to bind the two new commands to the media element's end event and to a skip gesture; that is probably done in the page's markup and still has to be checked there. Until that happens the twelve-second timer behaves exactly as before, so nothing regresses. `OnNavigatedTo` and its state flag are untouched.

A test should pin down three things. First, after Loaded, calling the end command then letting the timer fire sends exactly one `NavigateToMessage`. Second, the skip command sends nothing when `IsSkipAllowed` is false or before Loaded has run. Third, a skip sets `IsLoading` to true and navigates to the video player page when `ZuneTileClickOnVideoItem` is set, and to the main page otherwise.

@@ -1,8 +1,10 @@
 /*
  * Plays a splash video and then moves on. The Loaded command runs its body once per instance: it
  * sets the video source, marks the splash as playing and schedules MoveToNextPage after 12
- * seconds. That method goes to the video player when ZuneTileClickOnVideoItem is set, and to the
- * main page otherwise. A flag kept in PhoneApplicationService state lets the first OnNavigatedTo
+ * seconds as a fallback. The splash also moves on as soon as the video reports its end, or when
+ * the user skips it while skipping is allowed; whichever comes first navigates and the others are
+ * ignored. MoveToNextPage goes to the video player when ZuneTileClickOnVideoItem is set, and to
+ * the main page otherwise. A flag kept in PhoneApplicationService state lets the first OnNavigatedTo
  * call succeed and makes every later call throw ApplicationExitException for as long as that state
  * lasts.
  */
@@ -24,6 +26,11 @@
         private bool _isSplashPlaying;
         private Uri _splashVideoSource;
         private int _numberOfLoadedEvents;
+        private bool _hasMovedToNextPage;
+        private bool _isSkipAllowed = true;
+
+        // Upper bound on how long the splash stays up when the video never reports its end.
+        private static readonly TimeSpan SplashTimeout = TimeSpan.FromSeconds(12);
         
         #endregion
 
@@ -35,20 +42,56 @@
 				   {
                        // The counter only guards this block. It is raised after scheduling, so
                        // repeated Loaded events start neither a second video nor a second timer.
+                       // The timer is only a fallback: the end of the video or a skip by the user
+                       // may move on earlier.
                        if (_numberOfLoadedEvents != 0) return; //Only once
 
 				       SplashVideoSource = new Uri("/NeuronsSplash.wmv", UriKind.Relative);
                        IsSplashPlaying = true;
-                       DispatcherTimerHelper.On(TimeSpan.FromSeconds(12), MoveToNextPage);
+                       DispatcherTimerHelper.On(SplashTimeout, MoveToNextPage);
 
                        _numberOfLoadedEvents++;
 				   });
             }
         }
 
+        public ICommand SplashVideoEnded
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                   {
+                       // A video shorter than the timeout no longer leaves its last frame
+                       // frozen on screen until the timer fires.
+                       if (!IsSplashPlaying) return;
+
+                       MoveToNextPage();
+                   });
+            }
+        }
+
+        public ICommand SkipSplash
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                   {
+                       if (!IsSplashPlaying || !IsSkipAllowed) return;
+
+                       IsLoading = true;
+                       MoveToNextPage();
+                   });
+            }
+        }
+
         private void MoveToNextPage()
         {
-            // The property is read when the timer fires, so a value set during the 12 seconds
+            // The timer, the end of the video and a skip can all arrive here; only the first one
+            // navigates, so the next page is never pushed twice.
+            if (_hasMovedToNextPage) return;
+            _hasMovedToNextPage = true;
+
+            // The property is read when navigation happens, so a value set while the splash plays
             // still redirects navigation.
             if (ZuneTileClickOnVideoItem == null)
                 MessengerInstance.Send(new NavigateToMessage(PageSources.MainPage));
@@ -79,6 +122,17 @@
         // ReSharper disable UnusedAutoPropertyAccessor.Global
         public VideoItemViewModel ZuneTileClickOnVideoItem { get; set; }
         // ReSharper restore UnusedAutoPropertyAccessor.Global
+
+        // When false the user must watch the splash until the video ends or the timeout passes.
+        public bool IsSkipAllowed
+        {
+            get { return _isSkipAllowed; }
+            set
+            {
+                _isSkipAllowed = value;
+                RaisePropertyChanged(() => IsSkipAllowed);
+            }
+        }
 
         private bool WasNavigatedTo
         {
